An s11Resource records which file it lives in, where its bytes start and how many there are, but offers no way to get those bytes or to know where they end. Callers should be able to fetch a resource's raw data directly, to export it or compare it, without redoing the offset arithmetic and file handling themselves.

The class holds `_filepath`, `_start` and `_length` and exposes them as `FilePath`, `StartAddress` and `Length`. The only reading it does is `ReadImageHeader`, which takes a `FileStream` the caller has already opened and reads 8 header bytes. Anyone who wants the whole entry has to open the file, seek to `StartAddress`, read `Length` bytes and check they all arrived. Every caller that wants to dump or compare an entry would repeat that. The end offset, which is useful for checking whether entries are contiguous or overlap, also has to be worked out by hand each time.

I add a read-only `EndAddress` that returns `StartAddress + Length`, and a public `ReadBytes()` that opens `FilePath` read-only, seeks to `StartAddress` and fills a `Length`-sized array. Both go through the `StartAddress` property rather than `_start`, because that property is virtual and a subclass may override it. The image subclasses probably already open a stream and call `ReadImageHeader`. I do not change that helper, because its job is parsing a header, not returning raw data. Existing callers compile and behave as they do today, since nothing they use changes.

A single `fs.Read` call may return fewer bytes than asked for, so `ReadBytes` loops until the array is full. If the stream runs out first it throws `EndOfStreamException`, rather than returning a buffer padded with zeros. A zero `Length` gives an empty array without touching the data. The stream is disposed through `using`, so the file is not left locked. A missing file still raises the normal `FileNotFoundException` from the constructor.

Take a resource with start 0x100 and length 0x20 in a file of 0x200 bytes. Today there is no way to get its data through the class. After the change, `EndAddress` is 0x120 and `ReadBytes()` returns the 32 bytes at offsets 0x100 to 0x11F. If the same file were only 0x110 bytes long, the loop would get 16 bytes, then a read of 0, and throw `EndOfStreamException`. Tests should cover the full read, the truncated file and a zero-length entry.

@@ -72,6 +72,13 @@
                 _length = value;
             }
         }
+        public uint EndAddress
+        {
+            get
+            {
+                return StartAddress + Length;
+            }
+        }
 
         /// <summary>
         /// Reads the 8-byte header at start, in the layout s11Image.SaveHeader writes, and returns
@@ -90,5 +97,26 @@
                 length += 0x400;
             return new s11Image(start, length, size, colorBit, b[5] == 1, true);
         }
+
+        /// <summary>
+        /// Opens FilePath and returns the Length bytes that begin at StartAddress.
+        /// </summary>
+        public byte[] ReadBytes()
+        {
+            byte[] data = new byte[Length];
+            using (FileStream fs = new FileStream(FilePath, FileMode.Open, FileAccess.Read))
+            {
+                fs.Position = StartAddress;
+                int read = 0;
+                while (read < data.Length)
+                {
+                    int n = fs.Read(data, read, data.Length - read);
+                    if (n == 0)
+                        throw new EndOfStreamException();
+                    read += n;
+                }
+            }
+            return data;
+        }
     }
 }
